A tap on a growth-fund row's claim button sends the reward request but leaves the row looking and behaving exactly as before. An impatient player who taps again sends the same request again, and nothing tells them the first one went out.

Please make a claim visibly in progress: after one tap the button should be greyed and send nothing more for that row until the reward shows as claimed. A refresh that brings no news should not reopen it. If no answer comes within five seconds, the button must become usable again, so a lost request never leaves the row stuck.

The click handler builds a CG_ASK_PAYACT_PAK with prizeType 3, the row's level in prizeParam1 and 0 in prizeParam2, then calls SendPacket and returns. It touches neither the button nor any field of the row. Whatever the row shows before the tap, it shows after the tap, and it takes the next tap in the same way.

The button's look is decided in SetData. For a level the player has reached, it writes the claim label, sets the background to GlobeVar.NORMALCOLOR and enables the button. That branch depends only on the row's level and the main player's level. It has no idea that a request has just gone out, so even a refresh arriving between the tap and the answer paints the row as freshly claimable.

Take row 20 with growUpAlreadyLevel at 0 and a player at level 35. The test 20 <= 0 fails, so the row is not claimed, and 20 <= 35 holds, so the button is live. Two quick taps today produce two identical packets, both with prizeParam1 equal to 20. Whether the server ignores the second is something I would still have to check, but the client should not lean on it, and the player sees no sign of progress either way.

What is missing is one piece of state per row: a claim was sent and its result is not known yet. I keep it as a boolean on the component, set when the packet goes out. The handler returns at once if it is set, and the claimable branch passes its negation to the code that enables or greys the button. With the same example, the first tap sends one packet and greys the row, and the second tap sends nothing.

Simply disabling the button inside the handler is the tempting shortcut, but it fails in two ways. The next refresh with unchanged data would run the claimable branch and enable the button again, so the protection would end at a random moment. And if no refresh ever came, the row would stay dead. The state has to be remembered, and it has to have a definite end.

There are three ends. The natural one is the claimed test in SetData: once nLevel is at or below growUpAlreadyLevel, and that value is above 0, the answer has arrived and the wait stops. For row 20, a refresh carrying growUpAlreadyLevel 20 satisfies both halves, since 20 <= 20 and 20 > 0. A higher mark such as 35 ends it too, because that also covers row 20.

The second end is a change of level. ChengZhangJiJin calls SetData with a level taken from its own loops, so a component is not tied to one level for life. If a row that waits on level 20 is handed level 25, the old wait has nothing to say about the new content. I compare the incoming level with m_GrowUpLevel before overwriting it, and drop the wait when they differ. On the very first call nothing is waiting, so that comparison has no effect on a fresh row.

The third end is time. A request can get lost or be refused without any new data arriving, and then neither of the other two ends happens. I start a five second Invoke along with the wait. When it fires, the wait is dropped and SetData runs again for the same level, so the button reflects whatever the player data says at that moment rather than a guess from five seconds ago. Invoke follows Unity's scaled time, so a paused game also pauses the wait, which seems acceptable for a reward panel and is much lighter than an Update on every row.

Re-running SetData is not quite enough alone. It returns early when ObjManager.MainPlayer is null, leaving the button as it stands, and a button greyed by the click would then stay grey after the wait was over. So stopping a wait always puts the button back to its usable look first, and SetData then corrects that wherever it can read the state. A tap needs a live button to begin with, so this restores what the row had before the tap. When no wait is running, stopping does nothing at all, which keeps ordinary refreshes free of side effects.

The order of writes between the background colour and isEnabled deserves care. The claimable branch sets the colour first and enables afterwards. A UIButton may tint its own target when its enabled state changes, so for the grey case I disable first and set GlobeVar.GRAYCOLOR last, so that the grey is what remains. Both directions live in one small helper, used by the claimable branch and by the start and stop of a wait, so they cannot drift apart.

The label stays the claim text while the row waits. A dedicated waiting text would need a new dictionary entry, and I have no id for one; a greyed button with the same words is clear enough. The packet itself keeps its three values, and I start the wait only after SendPacket returns, so an exception there does not leave the row greyed for a claim that never left.

One case remains open by design. If the answer takes longer than five seconds, the button comes back and the player can send a second request, just as they can today. When the late answer does arrive, the claimed test matches and the row settles normally. A longer wait would narrow that window but make a truly lost request more annoying; five seconds looks like a fair balance, and it sits in a single constant. Waits are also separate for each row, so a claim on row 20 does not hold back row 25.

A test should pin down the sequence rather than only the first tap. Two taps on a claimable row give exactly one packet; SetData with the same level and unchanged data keeps the button disabled; raising growUpAlreadyLevel to the row's level and refreshing ends the wait. With no new data, the button is enabled again after the five seconds and a further tap sends a second packet. Finally, handing a waiting row a different reached level should show it as claimable immediately, and the old timer must not fire into it later.

@@ -2,7 +2,9 @@
  * Shows one growth-fund reward row for a given level and requests its reward on click. SetData
  * reads reward amounts from ChengZhangJiJin's static tables and reads claim and purchase state
  * from the player's pay-activity data. It then sets the row's labels, the full flag, and the
- * button state. ChengZhangJiJin calls it on init and on every refresh.
+ * button state. ChengZhangJiJin calls it on init and on every refresh. A click sends one claim
+ * and greys the button until the row shows as claimed, is given another level, or the wait for
+ * an answer runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,25 @@
     /// </summary>
     int m_GrowUpLevel;
 
+    /// <summary>
+    /// Seconds a sent claim may stay unanswered before the button becomes usable again.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5.0f;
+
+    /// <summary>
+    /// True while a claim sent from this row is waiting for its answer.
+    /// </summary>
+    bool m_ClaimPending = false;
+
     public void SetData(int nLevel)
     {
+        // A wait belongs to the level it was sent for, so a row given another level drops it. A
+        // refresh with the same level keeps it.
+        if (nLevel != m_GrowUpLevel)
+        {
+            StopClaimWait();
+        }
+
         m_GrowUpLevel = nLevel;
         m_PlayerLevel.text = StrDictionary.GetClientDictionaryString("#{5458}", nLevel);
 
@@ -69,6 +88,8 @@
                 GameManager.PlayerDataPool.mPayActData.growUpAlreadyLevel > 0)
             {
                 bIsActive = false;
+                // The claim has been answered.
+                StopClaimWait();
             }
         }
 
@@ -93,12 +114,11 @@
             {
                 if (ObjManager.MainPlayer == null) return;
                 // Once bought, the button is enabled only after the player reaches the row's
-                // level.
+                // level, and only while no claim for the row is waiting for its answer.
                 if (nLevel <= ObjManager.MainPlayer.Level)
                 {
                     m_ButtonLabel.text = StrDictionary.GetClientDictionaryString("#{5509}");
-                    m_ButtonBG.color = GlobeVar.NORMALCOLOR;
-                    m_Button.isEnabled = true;
+                    SetButtonUsable(!m_ClaimPending);
                 }
                 else
                 {
@@ -112,11 +132,62 @@
 
     public void OnClickButton()
     {
+        // One claim at a time: the first one is still waiting for its answer.
+        if (m_ClaimPending) return;
+
         CG_ASK_PAYACT_PAK pak = new CG_ASK_PAYACT_PAK();
         // prizeType 3 separates this request from the samsara rows, which send 4.
         pak.data.prizeType = 3;
         pak.data.prizeParam1 = m_GrowUpLevel;
         pak.data.prizeParam2 = 0;
         pak.SendPacket();
+
+        StartClaimWait();
+    }
+
+    /// <summary>
+    /// Greys the button and starts the wait for the answer to the claim just sent.
+    /// </summary>
+    void StartClaimWait()
+    {
+        m_ClaimPending = true;
+        SetButtonUsable(false);
+        Invoke("OnClaimWaitEnd", CLAIM_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// Ends a running wait and gives the button back its usable look; does nothing otherwise.
+    /// </summary>
+    void StopClaimWait()
+    {
+        if (!m_ClaimPending) return;
+
+        m_ClaimPending = false;
+        CancelInvoke("OnClaimWaitEnd");
+        SetButtonUsable(true);
+    }
+
+    /// <summary>
+    /// Called by the timer when no answer came; shows the row again from the current data.
+    /// </summary>
+    void OnClaimWaitEnd()
+    {
+        StopClaimWait();
+        SetData(m_GrowUpLevel);
+    }
+
+    void SetButtonUsable(bool bUsable)
+    {
+        if (bUsable)
+        {
+            m_ButtonBG.color = GlobeVar.NORMALCOLOR;
+            m_Button.isEnabled = true;
+        }
+        else
+        {
+            // The colour is set last, so that disabling the button cannot tint over it.
+            m_Button.isEnabled = false;
+            m_ButtonBG.color = GlobeVar.GRAYCOLOR;
+        }
     }
 }
